The transmission curve is computed against a straight line fitted to every raw point, absorption dips included. A deep dip drags the line down and can tilt it, so transmission away from the peak rises above 1 and the dip looks shallower than it is. Callers that know where the peaks sit should be able to keep those samples, and a chosen number of neighbours on each side, out of the baseline fit. Every point must still get a transmission value. If too few samples remain for a line, use all of them. Callers that supply no peaks must see unchanged results.

GetTransmissionDataPoints collects every argument and value into two lists and hands both lists, complete, to Fit.Line. The resulting intercept and slope are meant to describe the signal without absorption, because each raw value is then divided by the line at its own argument. The absorption dips are part of what the line is fitted to, so the reference is contaminated by the very thing it is supposed to measure.

A small flat case shows the size of the effect. Take five points with arguments 0 to 4 and values 10, 10, 4, 10, 10. The dip sits in the middle, so the slope is 0 and the intercept is the mean, 8.8. Today the four undisturbed points come out at 10 / 8.8, about 1.136, and the dip at 4 / 8.8, about 0.455. Against the true level of 10 they should be 1 and 0.4.

When the dip is off centre the line tilts as well. With values 10, 4, 10, 10 at arguments 0 to 3 the fit is 7.6 + 0.6x, and the transmissions are roughly 1.316, 0.488, 1.136 and 1.064. Three equal readings get three different results. Since absorption is the negative log of the transmission magnitude, values above 1 turn into negative absorption, and the error carries on into anything derived from it.

The remedy I want is to leave the samples around known peaks out of the fit while still dividing every sample by the fitted line. With position 2 left out in the first case, the line is 10 everywhere and the results are 1, 1, 0.4, 1, 1. With position 1 left out in the second, the remaining three points again give 10, and the output is 1, 0.4, 1, 1. The output keeps one point per input point, because the division loop still runs over the full value list.

I considered finding the dips from the data, for instance by fitting once, discarding points well below the line and fitting again. That needs a threshold which depends on noise and on line depth, and it would change results for everyone. A higher-order polynomial is no better: it has more freedom to follow the dip, which is the wrong direction. This class already produces peak positions, so letting the caller pass them in is simpler and predictable.

GetPeakPositionsForRawDataGraph returns indices shifted by a start index so that they address the raw-data array. Those are the right kind of number, provided the points passed for transmission are the raw samples in order. I therefore compare against the position in the collection rather than against the Argument of a point, and I say so in both summaries. Whether a given view feeds exactly that collection still has to be checked when it starts using the option.

A single index is rarely enough, because an absorption line spans several samples. A half-width in samples covers that: a sample is left out when its distance to any position is at most the half-width. With eight samples, position 3 and half-width 1, samples 2, 3 and 4 go and 0, 1, 5, 6 and 7 stay. Half-width 0, the default, drops only the peak sample itself. The right width depends on the gas line and the scan, so I leave it to the caller and do not guess a figure.

Both new inputs are optional parameters at the end of the signature. The signal analyzer view model calls this method with just its data points, so that call keeps compiling and, with no positions given, the complete lists still go to Fit.Line as they do now. An empty position array takes the same route, which suits an event without peaks. That view gains nothing until it passes positions, and that is a separate step.

The awkward case is a width so large that hardly anything is left. A line needs two points, and fitting fewer makes no sense. In the five-point example half-width 1 leaves samples 0 and 4, which is just enough and gives 10. Half-width 2 leaves none. I fall back to all samples there, so the curve is then the same as without positions. Throwing would be stricter, but for a value that feeds a live graph a less accurate baseline seems better than no curve, and the summary states the rule.

Positions outside the collection need no special handling. The test is a distance from each existing index, so a position far past the end matches nothing, while one just past the end can still exclude the last few samples if the half-width reaches them, which is reasonable. A negative half-width matches nothing either, so the fit uses every sample. The cost is samples times peaks, which should be negligible for the handful of peaks a scan probably has.

The selection goes into a private helper that returns the two arrays for the fit, with the distance check in a small method of its own. That keeps the main method readable: collect, choose the baseline samples, fit, divide. The full lists must stay untouched, because the division loop indexes into them; filtering them in place would drop points from the output and shift the indices that serve as output arguments. The minimum of two samples becomes a named constant so the fallback condition explains itself.

Tests should pin the five-point case both ways: about 1.136 and 0.455 without positions, 1 and 0.4 with position 2, and five output points each time. The four-point case guards against the tilt. Half-width 1 on the five points should still give the clean baseline from exactly two samples, and half-width 2 should equal the result without positions. An empty array and a position far outside the collection should also match the plain call.

@@ -1,7 +1,8 @@
 /*
  * Turns spectrometer measurement events and chart points into derived spectra and sample indices.
  * Peak wavelengths map to sample indices, optionally shifted by a start index for raw-data plots.
- * A linear baseline fit turns raw points into transmission, and transmission becomes absorption as
+ * A linear baseline fit turns raw points into transmission, optionally leaving the samples around
+ * known peaks out of the fit, and transmission becomes absorption as
  * the negative log of its magnitude. The absorption spectrum then goes through a forward FFT to
  * give a magnitude curve, with its x-axis scaled by the wavenumber step from
  * GetWaveNumberPerSample. All methods are static and share no state.
@@ -26,6 +27,11 @@
     public static class CommonUtils
     {
         /// <summary>
+        /// A straight line needs at least two samples.
+        /// </summary>
+        private const int MinimumBaselineSampleCount = 2;
+
+        /// <summary>
         /// Returns, per peak in PeakData order, the index of the sample whose wavelength (intercept
         /// + index × slope) is closest to pos_nm; an empty Measurement gives an empty array.
         /// Example: intercept 1500, slope 0.5, peak 1501.2 gives wavelengths 1500, 1500.5, 1501,
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Shifts each measurement-graph index by startIndex to address the raw-data array: index 2
-        /// with startIndex 100 becomes 102.
+        /// with startIndex 100 becomes 102. The result can serve as the peakPositions of
+        /// GetTransmissionDataPoints when the points given there are the raw-data samples in order.
         /// </summary>
         public static int[] GetPeakPositionsForRawDataGraph(Diagramm2EventArgs diagramm2EventArgs, int startIndex)
         {
@@ -109,9 +116,16 @@
         /// Fits a least-squares line intercept + slope × argument and divides each value by that
         /// line at its argument. Example: (0, 10), (1, 11), (2, 14) fit 9.667 + 2x, so the middle
         /// point becomes 11 / 11.667 ≈ 0.943. Output arguments are the loop index.
+        /// Samples whose index in the collection is within excludedHalfWidth of one of the
+        /// peakPositions are left out of the fit, but are still divided by the line. Example: values
+        /// 10, 10, 4, 10, 10 fit 8.8, so the dip becomes 0.455 and the rest 1.136; with peak
+        /// position 2 the line is 10 and they become 0.4 and 1. If fewer than two samples remain,
+        /// the line is fitted to all of them.
         /// </summary>
         public static ObservableCollection<DataPoint>? GetTransmissionDataPoints(
-            ObservableCollection<DataPoint>? rawDataDataPoints)
+            ObservableCollection<DataPoint>? rawDataDataPoints,
+            int[]? peakPositions = null,
+            int excludedHalfWidth = 0)
         {
             if (rawDataDataPoints == null)
             {
@@ -124,7 +138,10 @@
                 rawDataArgumentsList.Add(dataPoint.Argument);
                 rawDataValuesList.Add(dataPoint.Value);
             }
-            var (intercept, slope) = Fit.Line(rawDataArgumentsList.ToArray(), rawDataValuesList.ToArray());
+            // The full lists stay as they are, since every sample is divided by the line below.
+            var (baselineArguments, baselineValues) = GetBaselineSamples(
+                rawDataArgumentsList, rawDataValuesList, peakPositions, excludedHalfWidth);
+            var (intercept, slope) = Fit.Line(baselineArguments, baselineValues);
             var transmissionDataPoints = new ObservableCollection<DataPoint>();
             for (int index = 0; index < rawDataValuesList.Count; index++)
             {
@@ -134,6 +151,49 @@
                 transmissionDataPoints.Add(dataPoint);
             }
             return transmissionDataPoints;
+        }
+
+        /// <summary>
+        /// Picks the samples for the baseline fit. Example: 8 samples, peak position 3 and
+        /// half-width 1 leave the samples 0, 1, 5, 6 and 7.
+        /// </summary>
+        private static (double[] Arguments, double[] Values) GetBaselineSamples(
+            List<double> argumentsList,
+            List<double> valuesList,
+            int[]? peakPositions,
+            int excludedHalfWidth)
+        {
+            if (peakPositions == null || peakPositions.Length <= 0)
+            {
+                return (argumentsList.ToArray(), valuesList.ToArray());
+            }
+
+            var baselineArgumentsList = new List<double>();
+            var baselineValuesList = new List<double>();
+            for (int index = 0; index < valuesList.Count; index++)
+            {
+                if (!IsNearPeak(index, peakPositions, excludedHalfWidth))
+                {
+                    baselineArgumentsList.Add(argumentsList[index]);
+                    baselineValuesList.Add(valuesList[index]);
+                }
+            }
+
+            if (baselineValuesList.Count < MinimumBaselineSampleCount)
+            {
+                // The excluded ranges cover nearly everything, so no line can be fitted beside them.
+                return (argumentsList.ToArray(), valuesList.ToArray());
+            }
+
+            return (baselineArgumentsList.ToArray(), baselineValuesList.ToArray());
+        }
+
+        /// <summary>
+        /// Positions outside the sample range are harmless, as only the distance counts.
+        /// </summary>
+        private static bool IsNearPeak(int sampleIndex, int[] peakPositions, int halfWidth)
+        {
+            return peakPositions.Any(position => Math.Abs(position - sampleIndex) <= halfWidth);
         }
 
         /// <summary>
